Report headings misstate date ranges that have only one end. A range with a start and no end prints as a single date, so it reads like a one-day report. A range with an end and no start claims to begin on January 1, 0001, or in short numeric form shows only its end. Such ranges should read "From <date>" or "Until <date>". In short numeric form, a range within one day also prints its date twice and drops its hours; it should show the date once, plus the hours when it has them. All other wording stays the same.

FormatRange turns the range at CurrentDataSet into text. It already has a clear word for the case where both ends are missing, "Forever". When only one end is missing it has nothing comparable. It substitutes DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end, and leaves each case of the switch to cope with those placeholders.

The cases cope differently, and none of them copes well. Under MonthDayYear, a missing end returns just the start in "MMMM d, yyyy" form, and a missing start formats the placeholder as if it were a real date. Under Short, whichever date is missing is dropped silently, so an open range and a one-day range become the same text. The cause is one step too early: the fact that a side is open is lost before the wording is chosen.

Two inputs show it. A range that starts on March 3, 2024 with no end gives "March 3, 2024" today, which is exactly what a report for that single day gives. A range that ends on March 10, 2024 with no start gives "January 1, 0001 - March 10, 2024". With the change I have in mind these become "From March 3, 2024" and "Until March 10, 2024". In short form, with US date settings, they are "From 3/3/2024" and "Until 3/10/2024", where today only the bare date appears.

The Short case has a second flaw of the same nature. It collapses to one date only when start and end are the same instant. A day running from midnight to 23:59:59 on March 3, 2024 therefore prints as "3/3/2024 - 3/3/2024", and a shift from 8:00 AM to 5:00 PM prints exactly the same thing. The MonthDayYear case handles both properly, with the date alone for the full day and the date with its hours for the shift. After the change the short form gives "3/3/2024" and "3/3/2024  8:00 AM - 5:00 PM".

I could patch each case of the switch on its own, but that is how the present nesting came about: the MonthDayYear case alone runs several levels deep, and most of it is about missing ends and same-day ranges. Both questions are independent of the format. So I settle them before the switch, in FormatHalfOpenRange and FormatSingleDayRange, and the switch keeps only what really differs between formats, namely how to write a range whose two dates are present and fall on different days.

With that order the placeholders disappear. Once the half-open check has returned, both dates are known to have values and can be read directly. The Short case becomes a plain start and end joined by a dash. The MonthDayYear case keeps its one remaining decision: a partial range inside one month prints as "March 3 - 10, 2024", and anything else goes to FormatMonthYearRange exactly as it does now.

Both helpers need a day written in the format of the report, so a small FormatDay picks the short date for Short and "MMMM d, yyyy" otherwise. That keeps a half-open range in step with the ranges it is compared with. GetRange passes _rangeType, so all of this text follows the one format held by the report.

For the hours I keep the existing rule and only turn it around. Today times are shown when the start is not midnight or the end is at or before 23:58:59. I name the opposite: a range is a whole day when it starts at midnight and ends after 23:58:59, and then it prints without times. Equal instants still print only the date, even if that instant is in the middle of the afternoon. Building the text as day, two spaces and "h:mm tt" gives the same characters as the combined format string does under MonthDayYear.

GetRangeTypes repeats part of this logic. It tests a missing end, then a missing start or equal dates, then same-day ranges with times, then same-day ranges without them, and every branch returns MonthDayYear. Since equal instants necessarily share a calendar date, two tests say all of it: one end missing, or both on one day. Folding them leaves every result the same and removes a second copy of the 23:58:59 boundary, which could otherwise drift from the one used for the wording.

For the words themselves I choose "From" and "Until". "Through" would promise that the whole last day is counted, and whether that holds depends on how each report compares its end. The summary report passes its end through GetEndOfDay, but I would have to check whether every other one does. "Until" names the limit without adding that promise. Hours on a half-open range stay out of the text, as they are today.

In Initialize a single range is formatted and then split on " - " into a start string and an end string. Neither new wording contains that separator, so the whole phrase lands in the start string and the end string is empty, just as for a single date. No code has to change there, but the comment speaks only of a single date, so I extend it. The dash between the two heading fields probably follows from the empty end string, and that is worth confirming in a test.

Callers notice only the text. The booking-date summary puts GetRange into its date-range field when it has more than one range, so a comparison with an open side will show the new words there. The activity record probably carries the same heading text as well; it is meant for people to read, though I would check that nothing parses it. No signature changes, and the dates used for querying are not touched.

Tests should pin the half-open wordings in both formats: a single range for the long form, and for the short form a comparison whose other range runs, say, from March 28 to April 4, which should be what selects Short. The same comparison is the place to pin the one-day range, once as a full day and once from 8:00 AM to 5:00 PM. For a single open range, the start field should hold the whole phrase and the end field should be empty.

The other half of the tests guards what must not move. "Forever" remains for a range open at both ends, March 3 to 10 still reads "March 3 - 10, 2024", and a same-day range with hours in the long form still reads "March 3, 2024  8:00 AM - 5:00 PM". An end at 23:58:59 still counts as an explicit time while 23:59:00 after a midnight start does not, and that boundary deserves its own case because the condition is now written the other way round.

@@ -175,7 +175,8 @@
         if (Dates.Length == 1)
         {
           // A partial-month range formats as "March 3 - 10, yyyy", giving start "March 3" and end
-          // "10, yyyy". A single date has no separator, so its end is empty.
+          // "10, yyyy". A single date and a range open at one end have no separator, so their end
+          // is empty and the whole text, for example "From March 3, yyyy", is the start.
           string[] dateParts = dateStr.Split(new string[] { " - " }, StringSplitOptions.None);
           _startDateString = dateParts[0];
           _endDateString = dateParts.Length > 1 ? dateParts[1] : "";
@@ -293,18 +294,12 @@
       if (dateStart == null && dateEnd == null)
         return DateTypes.Year;
 
-      if (dateEnd == null)
+      // A range open at one end is named by the single day it has.
+      if (dateStart == null || dateEnd == null)
         return DateTypes.MonthDayYear;
 
-      if (dateStart == null || dateStart == dateEnd)
-        return DateTypes.MonthDayYear;
-
       // Same-day ranges always end up as MonthDayYear, whether or not they carry times;
-      // FormatRange decides whether to show the times.
-      if (dateStart.Value.Date == dateEnd.Value.Date &&
-          (dateStart.Value.TimeOfDay.CompareTo(TimeSpan.Zero) != 0 || dateEnd.Value.TimeOfDay.CompareTo(new TimeSpan(23, 58, 59)) <= 0))
-        return DateTypes.MonthDayYear;
-
+      // FormatSingleDayRange decides whether to show the times.
       if (dateStart.Value.Date == dateEnd.Value.Date)
         return DateTypes.MonthDayYear;
 
@@ -334,6 +329,10 @@
       return DateTypes.MonthYear;
     }
 
+    /// <summary>
+    /// Describes the range at CurrentDataSet. A range open at one end reads "From" or "Until" its
+    /// only date, and a range open at both ends reads "Forever".
+    /// </summary>
     public string GetRange()
     {
       return FormatRange(_rangeType);
@@ -347,57 +346,32 @@
       DateTime? dateStart = Dates[CurrentDataSet].StartDate;
       DateTime? dateEnd = Dates[CurrentDataSet].EndDate;
 
-      // Only a range open at both ends prints "Forever". A missing single end is replaced by
-      // MinValue or MaxValue for formatting.
+      // Only a range open at both ends prints "Forever".
       if (dateStart == null && dateEnd == null)
         return "Forever";
 
-      DateTime start = dateStart == null ? DateTime.MinValue : dateStart.Value;
-      DateTime end = dateEnd == null ? DateTime.MaxValue : dateEnd.Value;
+      // A missing single end is never given a made-up date; the wording says which side is open.
+      if (dateStart == null || dateEnd == null)
+        return FormatHalfOpenRange(dateStart, dateEnd, rangetTypes);
+
+      DateTime start = dateStart.Value;
+      DateTime end = dateEnd.Value;
+
+      // A range inside one day names that day only once, whatever the format.
+      if (start.Date == end.Date)
+        return FormatSingleDayRange(start, end, rangetTypes);
 
       switch (rangetTypes)
       {
         case DateTypes.Short:
-          // A missing start prints only the end. A missing end or a zero-length range prints only
-          // the start. Otherwise "start - end" is printed in short date form.
-          return (dateStart == null) ? end.ToShortDateString() : (dateEnd == null || start == end ? start.ToShortDateString() : start.ToShortDateString() + " - " + end.ToShortDateString());
+          // Both dates are present here and fall on different days.
+          return start.ToShortDateString() + " - " + end.ToShortDateString();
         case DateTypes.MonthDayYear:
-          if (dateEnd == null)
-          {
-            return start.ToString("MMMM d, yyyy");
-          }
-          else
-          {
-            if (dateStart == null)
-            {
-              return start.ToString("MMMM d, yyyy") + " - " + end.ToString("MMMM d, yyyy");
-            }
-            else
-            {
-              if (start == end)
-                return start.ToString("MMMM d, yyyy");
-              // A same-day range with times prints as the date, two spaces, the start time, then "
-              // - " and the end time.
-              if (start.Date == end.Date && (start.TimeOfDay.CompareTo(TimeSpan.Zero) != 0 || end.TimeOfDay.CompareTo(new TimeSpan(23, 58, 59)) <= 0))
-              {
-                return start.ToString("MMMM d, yyyy  h:mm tt") + " - " + end.ToString("h:mm tt");
-              }
-              if (start.Date == end.Date)
-              {
-                return start.ToString("MMMM d, yyyy");
-              }
-              else
-              {
-                // A partial range inside one month shares the month name and year, so it prints as
-                // "March 3 - 10, yyyy". Whole months fall through to month/year wording.
-                if (!(start.Day == 1 && end.AddDays(1).Day == 1) && (start.Month == end.Month && start.Year == end.Year))
-                {
-                  return start.ToString("MMMM d") + " - " + end.ToString("d, yyyy");
-                }
-                return FormatMonthYearRange(start, end);
-              }
-            }
-          }
+          // A partial range inside one month shares the month name and year, so it prints as
+          // "March 3 - 10, yyyy". Whole months fall through to month/year wording.
+          if (!(start.Day == 1 && end.AddDays(1).Day == 1) && (start.Month == end.Month && start.Year == end.Year))
+            return start.ToString("MMMM d") + " - " + end.ToString("d, yyyy");
+          return FormatMonthYearRange(start, end);
         case DateTypes.MonthYear:
           return FormatMonthYearRange(start, end);
         case DateTypes.Year:
@@ -407,6 +381,34 @@
         default:
           return "";
       }
+    }
+
+    private static string FormatDay(DateTime day, DateTypes rangeTypes)
+    {
+      return rangeTypes == DateTypes.Short ? day.ToShortDateString() : day.ToString("MMMM d, yyyy");
+    }
+
+    private static string FormatHalfOpenRange(DateTime? start, DateTime? end, DateTypes rangeTypes)
+    {
+      // Exactly one of the two dates is present. The text has no " - ", so Initialize publishes
+      // all of it as the start.
+      if (end == null)
+        return "From " + FormatDay(start.Value, rangeTypes);
+
+      return "Until " + FormatDay(end.Value, rangeTypes);
+    }
+
+    private static string FormatSingleDayRange(DateTime start, DateTime end, DateTypes rangeTypes)
+    {
+      string day = FormatDay(start, rangeTypes);
+
+      // A single instant and a full day, midnight to the last minute, print without times.
+      bool wholeDay = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay > new TimeSpan(23, 58, 59);
+      if (start == end || wholeDay)
+        return day;
+
+      // Otherwise the date is followed by two spaces, the start time, " - " and the end time.
+      return day + "  " + start.ToString("h:mm tt") + " - " + end.ToString("h:mm tt");
     }
 
     private static string FormatMonthYearRange(DateTime start, DateTime end)
